A type descriptor says whether its own type could not be resolved, but a collection, record or subtype says nothing about the types it is built on. A table of an unknown element type, or a record with one unknown field, looks fully resolved unless the caller takes it apart by hand for every kind of declaration. I want to ask any descriptor which unresolved types it rests on, itself included, at any depth and in declaration order, with an empty answer when everything is known. The existing undefined flag must keep its present meaning.

The descriptors carry a flag, undefined, which the main constructor simply copies from its argument. It speaks for one descriptor only. The table, varray, record and subtype descriptors hand just their name to the base constructor and then store what they are built from: an elementType, an array of fields or a baseType. None of them looks at the flag of what it stores, so the knowledge that a part is unresolved stays down in the part.

That matters because unresolved parts are ordinary here. A general type reference in the parser produces a descriptor with the identifier as its name, isBasic false and undefined true. Any declaration that uses another user type by name therefore probably ends up holding such a descriptor one level down, while the outer one looks clean. A code generator that checks only the outer flag goes on and meets the unknown name later, where it is harder to explain.

Take a table type t_ids whose elementType is a descriptor named t_id with undefined true. Today t_ids.undefined is false, and the caller learns of the gap only by casting to PlSqlTableTypeDesc and reading elementType.undefined. With the new query on the base class, t_ids answers with an array of one entry, the t_id descriptor itself. If elementType is NUMBER with undefined false, the answer is an array of length zero.

The tempting shortcut is to let the constructors raise undefined whenever a part is undefined. I reject it for two reasons. It would change what existing readers of the flag get, since a table declaration that is itself perfectly well declared would suddenly call itself unresolved. It would also be unreliable: the flag is a public field that the parser sets after construction, so a value copied in a constructor can be out of date. Asking at the moment of need reads the current state.

I also prefer returning the descriptors over a plain yes or no. A caller that wants to report the problem needs the name, and returning the object gives it the name and whatever else the descriptor carries. A yes or no is still there for anyone who wants it, as the length of the result.

The walk belongs in TypeDesc, once, and each composite kind should only say what it is made of. So the base class gets a small overridable method that returns no components, and four subclasses override it: table and varray return their elementType, subtype returns its baseType, and record returns the fieldType of each field in array order. Kinds that do not override it report only their own flag. The overridable method is protected, because outside callers need the answer and not the mechanism. The walk needs a growable list, and ArrayList does that job, so System.Collections has to be imported next to System.

Nesting and order deserve a worked case. Say a record t_order has three fields: one of type NUMBER, resolved; one of a varray t_lines whose elementType is t_line, unresolved; and one of type t_status, unresolved. The walk visits the record, then NUMBER, then t_lines and straight on into t_line, then t_status. The result is t_line followed by t_status, which is the order a reader of the source expects. If t_order itself had undefined true, it would come first, since each descriptor is tested before its components.

Two edge cases need care. A component may be null, for instance a field whose type was never filled in, and the walk skips it, because there is no descriptor to report. Descriptors may also be linked in a ring, since elementType and baseType are public and can be reassigned; a list of visited objects stops the recursion there. The same list means that one descriptor shared by two fields is reported once. Two separate descriptors that both happen to be named t_id are two entries, which I think is right, as each stands for its own place in the source. A record whose fields array is null would still fail; the parser probably always supplies an array, but that is worth checking.

Nothing that callers use today shifts. The constructors keep their signatures and bodies, ToString still returns name, and undefined is only read by the new code, never written.

A test should pin the empty result for a resolved basic type, a lone unresolved type returning itself, and one unresolved part under each of the four composite kinds. Beyond that it should fix the order in the t_order case, the single report for a shared descriptor, a null fieldType being passed over, and a subtype whose baseType is pointed back at itself coming to an end. It should also assert that the outer undefined flag is still false after the query.

@@ -7,6 +7,7 @@
 namespace plsql
 {
 	using System;
+	using System.Collections;
 	public class TypeDesc
 	{
 		/// <summary>Type name as written, e.g. "NUMBER", "pkg.t_rec", "emp%ROWTYPE".</summary>
@@ -41,6 +42,38 @@
 			this.name = name;
 			this.isBasic = isBasic;
 			this.undefined = undefined;
+		}
+
+		/// <summary>
+		/// The unresolved types this declaration rests on: the type itself, then those among its
+		/// element, field or base types at any depth, in declaration order. Each descriptor is
+		/// listed once; the array is empty when everything is known.
+		/// </summary>
+		public TypeDesc[] getUndefinedTypes()
+		{
+			ArrayList found = new ArrayList();
+			collectUndefinedTypes(found, new ArrayList());
+			return (TypeDesc[]) found.ToArray(typeof(TypeDesc));
+		}
+
+		private void collectUndefinedTypes(ArrayList found, ArrayList visited)
+		{
+			if (visited.Contains(this))
+				return;
+			visited.Add(this);
+			if (undefined)
+				found.Add(this);
+			foreach (TypeDesc component in getComponentTypes())
+			{
+				if (component != null)
+					component.collectUndefinedTypes(found, visited);
+			}
+		}
+
+		/// <summary>The types this one is directly built from; entries may be null.</summary>
+		protected virtual TypeDesc[] getComponentTypes()
+		{
+			return new TypeDesc[0];
 		}
 
 		public override String ToString()
@@ -91,6 +124,11 @@
 		{
 			this.elementType = elementType;
 		}
+
+		protected override TypeDesc[] getComponentTypes()
+		{
+			return new TypeDesc[] { elementType };
+		}
 	}
 
 	/// <summary>TYPE name IS VARRAY (n) OF elementType.</summary>
@@ -101,6 +139,11 @@
 		public PlSqlArrayTypeDesc(String name, TypeDesc elementType) : base(name)
 		{
 			this.elementType = elementType;
+		}
+
+		protected override TypeDesc[] getComponentTypes()
+		{
+			return new TypeDesc[] { elementType };
 		}
 	}
 
@@ -113,6 +156,16 @@
 		{
 			this.fields = fields;
 		}
+
+		protected override TypeDesc[] getComponentTypes()
+		{
+			TypeDesc[] types = new TypeDesc[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				types[i] = fields[i].fieldType;
+			}
+			return types;
+		}
 	}
 
 	/// <summary>SUBTYPE name IS baseType.</summary>
@@ -124,6 +177,11 @@
 		{
 			this.baseType = baseType;
 		}
+
+		protected override TypeDesc[] getComponentTypes()
+		{
+			return new TypeDesc[] { baseType };
+		}
 	}
 
 	/// <summary>One field of a record type.</summary>
